The server list table can turn a server's code into the one-based number players see, but there is no way back: code that holds a number such as 2 cannot get the row it stands for, nor find out which servers are numbered or how many there are. A caller would have to repeat the Reserve and QA exclusion itself and could drift from the table's own count. The table should answer all three questions using the same numbering it already hands out. Existing numbers, the full list and the full count must stay as they are.

The table hands out server numbers in one direction only. GetServerNumber takes a code and returns a one-based position among the rows whose serverType is neither Reserve nor QA, and 0 for a code that is unknown or belongs to an excluded row. Nothing goes from the number back to the row. The public surface near it offers Count and List, and both cover every row, including the ones that never get a number.

That gap matters because List looks like the natural answer and is wrong. Take three rows in order: A of an ordinary type, B of type QA, C of an ordinary type. GetServerNumber gives 1 for A, 0 for B and 2 for C. A caller who wants server 2 and reads List[1] gets B, the QA row. A caller who uses Count as the upper bound of the numbers gets 3, although the highest number in use is 2.

The character selection screen already asks for a server number by code, and the server list popup reads List and looks rows up by code. So the numbers and the full list are both in use by different screens, and I expect that something which starts from a number, such as a selection or a label, will need the row behind it sooner or later. The place that assigns the numbers should also be the place that resolves them.

The cause inside the class is that the numbering rule is not a thing of its own. It is written twice within GetServerNumber: once as an early return when the row's type equals Reserve or QA, and once negated in the FindAll predicate that builds currentDatas. A reverse lookup on top of this would need a third copy, and if a further excluded type ever appeared, one forgotten copy would make the two directions disagree.

So I start by giving the rule a single home, IsNumberedServer, which returns true when serverType is neither of the two excluded values. On top of it sits GetNumberedServers, which filters List by that rule and keeps the order. The row at index i in its result carries number i + 1, and that sentence is the whole contract the other members depend on.

GetServerNumber then asks the same two members. Its early return becomes a check that the row is not a numbered one, and currentDatas comes from GetNumberedServers. The final search by reference stays, and its comment still holds, since the row has passed the same filter that produced the list. The null check on currentDatas goes, because List.FindAll returns an empty list when nothing matches and never null.

The reverse lookup is GetDataByServerNumber. It fetches the numbered rows, returns null for a number below 1 or above their count, and otherwise returns the element at serverNumber - 1. With A, B and C as above, 1 gives A, 2 gives C, and 3 gives null. I choose null over an exception because 0 is a value GetServerNumber itself produces for rows without a number. Passing that 0 straight back should mean that there is no such server, not cause a failure.

I also considered storing the numbers in a second dictionary filled while rows load. That would make lookups cheaper, but rows enter both through the loader callback and through AddData, and Clear would have to empty the extra structure too. It would also freeze the numbering at insertion time, whereas today serverType is read on each call. The table is probably a handful of rows read from menu screens, so computing the answer on demand is the simpler choice and cannot go stale.

Another option is to make List itself skip the excluded rows. That would be shorter, but the server list popup takes List as it is today, and rows would silently vanish from it. Count would then no longer match List either. Leaving both untouched and adding NumberedServerCount beside Count keeps the two notions apart, and I word the comment on List so that it says Reserve and QA rows are included and points to the method that leaves them out.

A few edges are worth settling. An empty table gives an empty numbered list, a count of 0 and null for every number. A table holding only Reserve and QA rows behaves the same way, although Count is above 0 there. Since GetNumberedServers returns a fresh list each time, a caller may sort or trim the result without disturbing the table. The round trip from number to row to serVerGtc and back gives the same number as long as no two rows share that field. AddData takes its key separately from the row, so that is probably guaranteed only for rows that come through the loader.

The comments need attention along with the code. The header describes GetServerNumber as working on the List property and skipping rows by itself, which is no longer the full story once the filter is shared, and it should mention the reverse direction. The remark on List about two separate lists per call describes the inside of another method and helps nobody who reads the property, so I replace it with what the list contains.

A test should load the A, B, C example and pin numbers 1, 0 and 2 from GetServerNumber, which are the values it gives today. It should then check that 1 and 2 resolve to A and C, that 0, 3 and -1 resolve to null, that NumberedServerCount is 2 while Count is 3, and that List still contains B. A second case with B as Reserve instead of QA should give identical results, so that both halves of the rule are covered.

@@ -1,9 +1,11 @@
 /*
  * Keeps ServerListData rows keyed by serVerGtc after SCSV parsing and derives a one-based server
  * number from them. Rows enter through PostParse, the callback given to the lazily created loader,
- * or through AddData, and GetData looks one up by key. GetServerNumber works on the List property
- * and skips rows whose serverType is Reserve or QA. It then reports where the requested row falls
- * among the remaining rows. A repeated key during loading makes Dictionary.Add throw.
+ * or through AddData, and GetData looks one up by key. Rows whose serverType is Reserve or QA carry
+ * no server number; IsNumberedServer holds that rule and GetNumberedServers lists the remaining
+ * rows in order. GetServerNumber reports where the requested row falls in that list, and
+ * GetDataByServerNumber goes from such a number back to the row. A repeated key during loading
+ * makes Dictionary.Add throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// The reverse of GetServerNumber. Returns the row that carries the given 1-based server
+        /// number, or null when no row carries it. Example: values A (other type), B (QA) and C
+        /// (other type) give A for 1, C for 2, and null for 0 or 3.
+        /// </summary>
+        public ServerListData GetDataByServerNumber(int serverNumber)
+        {
+            List<ServerListData> numberedDatas = GetNumberedServers();
+            if (serverNumber < 1 || serverNumber > numberedDatas.Count)
+            {
+                return null;
+            }
+            return numberedDatas[serverNumber - 1];
+        }
+
+        /// <summary>
         /// Returns 0 when the code is unknown or the row is Reserve or QA. Otherwise it returns the
         /// 1-based position among the remaining rows in dictionary value order. Example: values A
         /// (other type), B (QA) and C (other type), with the code of C, give the filtered list [A,
@@ -74,21 +91,12 @@
                 return 0;
             }
 
-            if (data.serverType == eDataDownLoadAddressType.Reserve ||
-                data.serverType == eDataDownLoadAddressType.QA)
+            if (IsNumberedServer(data) == false)
             {
                 return 0;
             }
 
-            List<ServerListData> currentDatas = List.FindAll(target =>
-            {
-                return  target.serverType != eDataDownLoadAddressType.Reserve &&
-                        target.serverType != eDataDownLoadAddressType.QA;
-            });
-            if (currentDatas == null)
-            {
-                return 0;
-            }
+            List<ServerListData> currentDatas = GetNumberedServers();
             // Compares by reference; data passed the same filter, so it is present in
             // currentDatas.
             return currentDatas.FindIndex(target => 
@@ -97,11 +105,35 @@
             }) + 1;
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the rows that carry a server number, in dictionary value order. The row at index
+        /// i has server number i + 1. Every call builds a new list, so the caller may change it.
+        /// </summary>
+        public List<ServerListData> GetNumberedServers()
+        {
+            return List.FindAll(IsNumberedServer);
+        }
+        //----------------------------------------------------------------------
         public int Count { get { return datas.Count; } }
         /// <summary>
-        /// Builds a new list on every read, so GetServerNumber builds two separate lists per call.
+        /// Counts only the rows that carry a server number, so it is also the highest number in use.
+        /// </summary>
+        public int NumberedServerCount { get { return GetNumberedServers().Count; } }
+        /// <summary>
+        /// Builds a new list on every read. It holds every row, Reserve and QA included;
+        /// GetNumberedServers leaves those out.
         /// </summary>
         public List<ServerListData> List { get { return datas.Values.ToList<ServerListData>(); } }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The one rule for which rows count towards server numbers: any serverType other than
+        /// Reserve and QA.
+        /// </summary>
+        private static bool IsNumberedServer(ServerListData data)
+        {
+            return  data.serverType != eDataDownLoadAddressType.Reserve &&
+                    data.serverType != eDataDownLoadAddressType.QA;
+        }
         //----------------------------------------------------------------------
         private void PostParse(List<ServerListData> container)
         {
